Loading the generated tables in tablemgr spells out the full container type for every table, although the field being filled already fixes that type. Changing a table's container or row type therefore means a second matching change in Load, and the long type arguments bury the XML names, the only part that needs care. Each table's type should no longer be repeated there. Loaded files, their order and the public fields must stay the same.

Load fills twelve tables, and every statement carries three facts: the field, the type argument for Read, and the XML name. The middle one is redundant. An assignment such as the one to g_oTblBTBehavior only compiles if the field accepts a CTableList of StrucCTblBTBehavior, so the field already settles the type. The repetition exists because Read returns T, and C# does not infer a type parameter from the target of an assignment. As long as the result comes back as a return value, each call has to spell T out.

I want the compiler to take T from the field itself, and passing the field as an out argument does that. Read becomes a void method that assigns the loaded object to its table parameter, and each call shrinks to the loader, the name and the field. I prefer out to ref because Read never looks at the previous value and the compiler then insists that it is assigned. I also considered deriving the XML name from the field name, since "Stage" and g_oTblStage clearly correspond. That would turn a field rename into a silent change of which file is read, so the names stay as explicit strings, and the comment above them remains correct.

Two calls show that nothing moves. Today the Stage statement calls Read with CTable of StrucCTblStage and the name "Stage", which asks the loader for Tableload/Stage.xml as that type. Afterwards T is inferred from g_oTblStage, and the same path is requested. For TBParam_Entity the type is CTblTBParam_Entity and the path is Tableload/TBParam_Entity.xml both before and after. The difference appears when a field's type changes: at present an incompatible type in Load is a compile error until the second spelling is updated, whereas afterwards the call simply follows the field.

An out argument demands an exact type match and a writable variable, so the g_oTbl members have to be plain fields declared with the very types Load names now. They probably are, and the compiler rejects a property or a readonly field here. The new() constraint has to stay on Read and still applies to the inferred type. If LoadXmlObject throws, the assignment inside Read is never reached, so that field is left untouched, just as with the present assignment. Callers such as LSCopy and SceneAgent go through Instance and the field names, neither of which is affected.

The risk left over is pairing a name with the wrong field, which the compiler cannot catch because the name is only a string; that is equally true today. A useful test would put a small distinct row in each of the twelve XML files and check that every field returns its own row. The comment on Read also needs to say where T comes from, because the calls no longer show it.

@@ -59,27 +59,29 @@
         private void Load(DataLoader loader)
         {
             // Each name must match the XML file name, e.g. "Stage" reads Tableload/Stage.xml.
-            g_oTblStage = Read<CTable<StrucCTblStage>>(loader, "Stage");
-            g_oTblMisc = Read<CTable<StrucCTblMisc>>(loader, "Misc");
-            g_oTblBuddy = Read<CTable<StrucCTblBuddy>>(loader, "Buddy");
-            g_oTblBTBehavior = Read<CTableList<StrucCTblBTBehavior>>(loader, "BTBehavior");
-            g_oTblCopyItem = Read<CTable<StrucCTblCopyItem>>(loader, "CopyItem");
-            g_oTblArtifactBuddy = Read<CTableList<StrucCTblArtifactBuddy>>(loader, "ArtifactBuddy");
-            g_oTblFightMakeEntityAttr = Read<CTblFightMakeEntityAttr>(loader, "FightMakeEntityAttr");
-            g_oTblGameEvent = Read<CTableList<StrucCTblGameEvent>>(loader, "GameEvent");
-            g_oTblPassiveSkill = Read<CTableList<StrucCTblPassiveSkill>>(loader, "PassiveSkill");
-            g_oTblMoba3v3BuddyUpgrade = Read<CTblMoba3v3BuddyUpgrade>(loader, "Moba3v3BuddyUpgrade");
-            g_oTblMoba3v3EntityExp = Read<CTable<StrucCTblMoba3v3EntityExp>>(loader, "Moba3v3EntityExp");
-            g_oTblTBParam_Entity = Read<CTblTBParam_Entity>(loader, "TBParam_Entity");
+            Read(loader, "Stage", out g_oTblStage);
+            Read(loader, "Misc", out g_oTblMisc);
+            Read(loader, "Buddy", out g_oTblBuddy);
+            Read(loader, "BTBehavior", out g_oTblBTBehavior);
+            Read(loader, "CopyItem", out g_oTblCopyItem);
+            Read(loader, "ArtifactBuddy", out g_oTblArtifactBuddy);
+            Read(loader, "FightMakeEntityAttr", out g_oTblFightMakeEntityAttr);
+            Read(loader, "GameEvent", out g_oTblGameEvent);
+            Read(loader, "PassiveSkill", out g_oTblPassiveSkill);
+            Read(loader, "Moba3v3BuddyUpgrade", out g_oTblMoba3v3BuddyUpgrade);
+            Read(loader, "Moba3v3EntityExp", out g_oTblMoba3v3EntityExp);
+            Read(loader, "TBParam_Entity", out g_oTblTBParam_Entity);
         }
 
         /// <summary>
+        /// Loads one table into the field passed as table. T is inferred from that field, so its
+        /// declaration alone decides the container and row type.
         /// The new() constraint requires T, e.g. CTable&lt;StrucCTblStage&gt;, to have a
         /// parameterless constructor.
         /// </summary>
-        private static T Read<T>(DataLoader loader, string name) where T : new()
+        private static void Read<T>(DataLoader loader, string name, out T table) where T : new()
         {
-            return loader.LoadXmlObject<T>("Tableload/" + name + ".xml");
+            table = loader.LoadXmlObject<T>("Tableload/" + name + ".xml");
         }
     }
 }
